The delivery window can produce a report that does not match what is on screen. After Refresh, or when the grid selection is cleared, the factory, article and batch boxes keep the last summary's values while the detail list is empty. Both report buttons then build a sheet that carries the old article and batch but lists no pieces. The same happens if the report is run before anything has been selected at all. Header fields should only ever reflect the summary that is actually selected, and the report should be refused with a short message when there is nothing to print.

Today the header boxes txtFACTORY, txtArticle and txtBATCHNO, and the field dwABPOS, are only written when a selection adds a row. The selection handler empties every table except WBBEW and returns early when `e.AddedItems.Count == 0`, but it never touches the boxes. The refresh handler runs `setUI.Clear()`, which wipes WBBEW and WBBST. The boxes and dwABPOS still hold the previous summary, and dwABPOS now points at a row that is no longer in any table. Nothing in the code ties those values back to a live selection.

GenerateReport writes the three box values into dicParamater and hands setUI to GDELIVERYReport without looking at either. Take an example. A summary with WBBART 'A100 ', WBBFARBE 'RED' and WBBVAR '01' is selected, then Refresh is pressed. The print button then stores ARTICLE = "A100-RED-01" in the dictionary and builds a report whose WBBST table has zero rows. The user gets a sheet headed with an article that is no longer selected and has no pieces under it. If nothing was ever selected, ARTICLE is "". The report names its sheet after that text, so this is the worse case.

I see two ways to deal with this. One is to guard only at report time. That leaves the screen showing stale header values after a refresh, and those can mislead the user before any button is pressed. The other is to reset the header whenever the selection goes away and also guard the report. I want both, because they cover different paths. The selection handler and the refresh each lose the summary, and both report buttons funnel through GenerateReport, so a single guard there covers JustExcel and DirectPrint alike.

For the reset I add one small private method that nulls dwABPOS and empties the three boxes. The selection handler calls it at the start of its try block, before the `AddedItems` check. A cleared selection then leaves an empty header to match the empty detail list, and a new selection fills it fresh. The same call also covers an added item that is not a DataRowView. The grid's new-item placeholder is one such item. Today that case dies on `dv.Row` with a NullReferenceException that is only logged. Instead I return when the cast gives null, and the header stays empty. The refresh handler calls the method right after `setUI.Clear()` and before the merge and rebind. If rebinding fires a selection event, that event runs after the reset and sets current values rather than being overwritten.

GenerateReport first checks that dwABPOS is not null. Then it checks that setUI has a WBBST table with at least one row. Either failure shows a MessageBox and returns before dicParamater is written. The dictionary therefore keeps whatever values it had, and no report object is created. I use MessageBox rather than Tracer.Error because this is a user mistake, not a fault, and the user needs to be told. System.Windows is already imported, and the texts are in Chinese like the window's other user-facing strings. A summary whose detail query genuinely returns no pieces, for example with txtERLKZ checked and the half-day filter excluding everything, is also refused. Printing an empty delivery note is not useful.

With the change, the example becomes: select A100/RED/01, press Refresh, and the boxes go blank while dwABPOS becomes null. Pressing print shows the "select a summary first" message, and ARTICLE in the dictionary stays at whatever it was before. Selecting the summary again fills the boxes and the pieces, and printing proceeds exactly as now.

Callers are unaffected. Program only constructs the window and calls SetUp, and nothing else changes signature. dwABPOS is public, so anything outside that reads it can now see null after a refresh. I judge that acceptable because a detached row was never meaningful. The doc comments on the selection handler, GenerateReport and the refresh handler describe behaviour this changes, so they need updating.

A test should pin down four things. Refresh after a selection leaves the three boxes empty and dwABPOS null. Both report buttons then build no GDELIVERYReport and leave dicParamater's ARTICLE, FACTORY and WBBDPART untouched. A selection with pieces still produces a report with "A100-RED-01" style article text. Finally, selecting the placeholder row no longer logs an error.

@@ -115,9 +115,22 @@
 
         }
         /// <summary>
+        /// Forgets the selected summary: dwABPOS becomes null and the factory, article and batch
+        /// boxes are emptied, so neither the header nor the report can show a summary that is no
+        /// longer selected.
+        /// </summary>
+        private void ClearSummary()
+        {
+            dwABPOS = null;
+            txtFACTORY.Text = "";
+            txtArticle.Text = "";
+            txtBATCHNO.Text = "";
+        }
+        /// <summary>
         /// Clears every table except WBBEW first, so the detail list is empty when nothing is added
         /// to the selection and never shows the previous summary's pieces; failures are logged and
-        /// leave it empty.
+        /// leave it empty. The header boxes and dwABPOS are reset as well, so they stay empty when
+        /// nothing is added or the added item is not a data row.
         /// </summary>
         private void MainDataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -133,9 +146,11 @@
            
             try
             {
+                ClearSummary();
                 if (e.AddedItems.Count == 0) return;
 
                 DataRowView dv = e.AddedItems[0] as DataRowView;
+                if (dv == null) return;
                 dwABPOS = dv.Row;
                 txtFACTORY.Text = dwABPOS["FACTORY"].ToString();
                 // Each part is trimmed, then joined in the order WBBART-WBBFARBE-WBBVAR, e.g.
@@ -194,12 +209,23 @@
         /// <summary>
         /// The report constructor reads ARTICLE, FACTORY and WBBDPART from the dictionary, so they
         /// are written before it is built. It prints setUI's WBBST rows as they stand, not a new
-        /// query, and errors are only logged.
+        /// query, and errors are only logged. With no summary selected, or no pieces for it, a
+        /// message is shown and neither the dictionary nor a report is touched.
         /// </summary>
         private void GenerateReport(string PrintType)
         {
             try
             {
+                if (dwABPOS == null)
+                {
+                    MessageBox.Show("请先选择一条汇总记录");
+                    return;
+                }
+                if (!setUI.Tables.Contains("WBBST") || setUI.Tables["WBBST"].Rows.Count == 0)
+                {
+                    MessageBox.Show("所选汇总没有明细，无法生成报表");
+                    return;
+                }
                 dicParamater["ARTICLE"] = txtArticle.Text;
                 dicParamater["FACTORY"] = txtFACTORY.Text;
                 dicParamater["WBBDPART"] = txtBATCHNO.Text;
@@ -221,7 +247,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds the empty tables, clears every row in setUI, including the detail, then merges
+        /// Rebuilds the empty tables, clears every row in setUI, including the detail, and forgets
+        /// the selected summary's header values, then merges
         /// LoadWBBEW's rows into WBBEW. LoadWBBEW returns an empty DataSet on failure, so the grid
         /// then shows no rows.
         /// </summary>
@@ -235,6 +262,7 @@
                     InitDataBinding();
                     ds = m_Data.LoadWBBEW();
                     setUI.Clear();
+                    ClearSummary();
                     setUI.Merge(ds);
                     WBBEWDataGrid.DataContext = setUI;
                 }
